Every time an upgrade reward (speed, power, coins or offline) reaches the drop popup, building its level and value readout asks the data singleton for the same values over and over. It looks up the current level repeatedly and indexes the same table entry two or three times. This happens in both the first-show path and the follow-up path that runs on each close or doubled reward, so it recurs for every upgrade entry in a chest batch. Each entry should fetch what it needs once, with identical text, rewards and order.

Upgrade entries are filled in two places. ShowDrop handles the first entry of a batch. ShowDrops handles every later one, and runs when CloseDrop or the rewarded-ad branch of Update removes the last element of dropList. The cases for SPEEDLV, POWERLV, COINSLV and OFFLINELV are built the same way in both switches. They write a level label, the current level, a description label and the current value. They compute a clamped nextLv and write the increment, then call SetUpgradeLv with the entry id.

Every one of those reads goes back through DataCtrl.Instance. The speed case in ShowDrop reaches DataCtrl.Instance thirteen times. There is one access for each of the two labels, one for the level text and three for the current value: the table, the level used as index, and commonData. There are three for the nextLv computation and its clamp, three for the increment, and one for SetUpgradeLv. The power, coins and offline cases reach it twelve times each. On top of that, the current level's table entry is indexed twice in every case, once for the current value and once as the subtrahend of the increment. Each of those index operations fetches the level field again first.

The singleton accessor is probably a static property with a null check. In a Unity singleton that comparison often goes through UnityEngine.Object's overloaded equality, which is not free. Even if it is cheap here, the pattern repeats the same lookups and the same list indexing for no reason. It does so on a path that runs once for each upgrade entry, in both switches. A chest batch is drained entry by entry through CloseDrop and the ad branch of Update, so this work sits right on the interaction that advances the popup.

Nothing between those reads changes any of the values. The texts are pure reads. The clamp only touches the local nextLv. SetUpgradeLv, the only call that mutates DataCtrl, is the last statement in every case, and the existing comment in ShowDrop already states that the texts read DataCtrl before SetUpgradeLv runs. That means I can take the singleton once, read the level once, and read the current table entry's value once at the top of each case, with no change in what gets displayed.

Inside each guarded block I take the singleton into a local, read the case's level field into a local int, and read the current entry's value into a local. That value is speed for fireSpeeds, power for firePowers, and bonus for coinsUpgrades and offlineCoins. The labels, the current-value text, the clamp, the increment and the SetUpgradeLv call then use those locals. The next entry is still indexed through the table, because it depends on the clamped nextLv. I declare the value local with var, so its type stays whatever the table's field already is. That keeps the arithmetic exact: speed plus commonData.initFireSpeed, the differences, and the formatting through plain ToString or ToString("0.0") all see the same operand types as before.

I considered a shared helper that takes a table and returns the current value, increment and level. The four tables have different element types and different field names (speed, power, bonus twice). Speed also adds initFireSpeed while the others do not, and speed formats its increment differently. A helper would need delegates or a common interface that the tables probably do not have, and it would add work rather than remove it. Hoisting within each case keeps the per-case differences visible and spends the least at runtime.

I also weighed merging the two switches so that only one copy needs the change. They differ on purpose: the SKIN and CAR paths in ShowDrop log progression and the ShowDrops paths do not. The class already notes that a change to one switch must be mirrored in the other. So the same hoisting goes into all eight upgrade cases, each in its own switch's style: tabs and "+":"" spacing in ShowDrop, spaces and bracket spacing in ShowDrops.

The new locals live inside each case's if block. That matters because C# switch sections share one declaration space, and the existing code can already repeat int nextLv in every case only because each sits inside its own guarded block. My locals follow the same rule, so the same names can appear in all four cases of each switch. No field of the class is called data or currLv, so there is no shadowing.

Here is the speed case with five table entries and fireSpeedLv at 4. Today currLvText gets "4", currValueText gets fireSpeeds[4].speed plus initFireSpeed, and nextLv becomes 5, which is not below Count 5 and is clamped back to 4. The increment is fireSpeeds[4].speed minus fireSpeeds[4].speed, shown as "+0". After the change the level local is 4 and the value local holds fireSpeeds[4].speed. The clamp compares 5 against data.fireSpeeds.Count and resets to 4, and the increment is fireSpeeds[4].speed minus the value local, again "+0". The strings are identical, and the speed entry now needs one singleton access and two table indexings where it needed thirteen and three.

Here is a power entry at firePowerLv 2, where firePowers[2].power is 3 and firePowers[3].power is 3.5. Today currValueText is "3" and the increment is "+0.5" through ToString("0.0"). After the change the value local is 3, the next entry is indexed at 3, and the increment is the same 0.5 formatted the same way. SetUpgradeLv then runs with dropData.id exactly as before, after every text is written.

One edge case changes in its failure timing only. If a level ever sits outside its table, today the two label texts and currLvText are written before the indexing throws on the current-value line. Now the throw comes from the hoisted value read at the top of the case, before any readout text is touched. In both versions SetUpgradeLv is not reached and the entry is not applied, so the stored state matches. Only half-written label text on a broken entry differs, and that was never a meaningful result.

The guards themselves stay as they are. Each upgrade case still checks dropData.num greater than zero. The setup of doubleObj, upgradeProp, dropImage and dropCount before the readout does not move. The COIN, SKIN and CAR cases, dropList handling, the touch gate in CloseDrop and the ad polling in Update are outside this work. Because the reads now happen slightly earlier inside each block, I checked that nothing between the top of the block and the old read sites writes to DataCtrl. Only SetActive calls and sprite and count text assignments sit there.

A test should pin down the exact strings. For each upgrade type, at a middle level and at the last level, the level, current value and increment texts must match what the current code produces. That includes "+0" at the last level and the one-decimal format for power, coins and offline. The test should also check that SetUpgradeLv is called once with the entry id after those texts are set. It should cover both the first-show path through ShowDrop and the follow-up path reached through CloseDrop, since they are separate copies.

@@ -147,25 +147,28 @@
 					dropCount.text = "X "+dropData.num;
 
 					// The level and value texts read DataCtrl before SetUpgradeLv runs below.
-					lvDescText.text = DataCtrl.Instance.localizationData.level +":";
-					currLvText.text = DataCtrl.Instance.fireSpeedLv.ToString();
-					descText.text = DataCtrl.Instance.localizationData.speed +":";
+					var data = DataCtrl.Instance;
+					int currLv = data.fireSpeedLv;
+					var currSpeed = data.fireSpeeds [currLv].speed;
+					lvDescText.text = data.localizationData.level +":";
+					currLvText.text = currLv.ToString();
+					descText.text = data.localizationData.speed +":";
 					// Only speed adds commonData.initFireSpeed to the table value; the power,
 					// coins and offline cases show the table value as is.
-					currValueText.text = (DataCtrl.Instance.fireSpeeds [DataCtrl.Instance.fireSpeedLv].speed+DataCtrl.Instance.commonData.initFireSpeed).ToString();
+					currValueText.text = (currSpeed+data.commonData.initFireSpeed).ToString();
 
 					// At the last level nextLv falls back to the current level, so the increment
 					// reads +0. For example, with 5 table entries at level 4, nextLv 5 is clamped
 					// to 4.
-					int nextLv = DataCtrl.Instance.fireSpeedLv + 1;
-					if(nextLv >= DataCtrl.Instance.fireSpeeds.Count){
-						nextLv = DataCtrl.Instance.fireSpeedLv;
+					int nextLv = currLv + 1;
+					if(nextLv >= data.fireSpeeds.Count){
+						nextLv = currLv;
 					}
 					// The speed difference uses default number formatting, while the power, coins
 					// and offline cases format theirs with one decimal.
-					addValueText.text = "+"+ (DataCtrl.Instance.fireSpeeds [nextLv].speed - DataCtrl.Instance.fireSpeeds [DataCtrl.Instance.fireSpeedLv].speed);
-
-					DataCtrl.Instance.SetUpgradeLv (dropData.id);
+					addValueText.text = "+"+ (data.fireSpeeds [nextLv].speed - currSpeed);
+
+					data.SetUpgradeLv (dropData.id);
 				}
 				break;
 			case DropType.POWERLV:
@@ -177,18 +180,21 @@
 					dropImage.overrideSprite = upgradeLvs[dropData.id];
 					dropCount.text = "X "+dropData.num;
 
-					lvDescText.text = DataCtrl.Instance.localizationData.level +":";
-					currLvText.text = DataCtrl.Instance.firePowerLv.ToString();
-					descText.text = DataCtrl.Instance.localizationData.power +":";
-					currValueText.text = DataCtrl.Instance.firePowers [DataCtrl.Instance.firePowerLv].power.ToString();
-
-					int nextLv = DataCtrl.Instance.firePowerLv + 1;
-					if(nextLv >= DataCtrl.Instance.firePowers.Count){
-						nextLv = DataCtrl.Instance.firePowerLv;
+					var data = DataCtrl.Instance;
+					int currLv = data.firePowerLv;
+					var currPower = data.firePowers [currLv].power;
+					lvDescText.text = data.localizationData.level +":";
+					currLvText.text = currLv.ToString();
+					descText.text = data.localizationData.power +":";
+					currValueText.text = currPower.ToString();
+
+					int nextLv = currLv + 1;
+					if(nextLv >= data.firePowers.Count){
+						nextLv = currLv;
 					}
-					addValueText.text = "+"+ (DataCtrl.Instance.firePowers [nextLv].power - DataCtrl.Instance.firePowers [DataCtrl.Instance.firePowerLv].power).ToString("0.0");
-
-					DataCtrl.Instance.SetUpgradeLv (dropData.id);
+					addValueText.text = "+"+ (data.firePowers [nextLv].power - currPower).ToString("0.0");
+
+					data.SetUpgradeLv (dropData.id);
 				}
 				break;
 			case DropType.COINSLV:
@@ -200,18 +206,21 @@
 					dropImage.overrideSprite = upgradeLvs[dropData.id];
 					dropCount.text = "X "+dropData.num;
 
-					lvDescText.text = DataCtrl.Instance.localizationData.level +":";
-					currLvText.text = DataCtrl.Instance.coinsUpgradeLv.ToString();
-					descText.text = DataCtrl.Instance.localizationData.coins +":";
-					currValueText.text = DataCtrl.Instance.coinsUpgrades [DataCtrl.Instance.coinsUpgradeLv].bonus.ToString();
-
-					int nextLv = DataCtrl.Instance.coinsUpgradeLv + 1;
-					if(nextLv >= DataCtrl.Instance.coinsUpgrades.Count){
-						nextLv = DataCtrl.Instance.coinsUpgradeLv;
+					var data = DataCtrl.Instance;
+					int currLv = data.coinsUpgradeLv;
+					var currBonus = data.coinsUpgrades [currLv].bonus;
+					lvDescText.text = data.localizationData.level +":";
+					currLvText.text = currLv.ToString();
+					descText.text = data.localizationData.coins +":";
+					currValueText.text = currBonus.ToString();
+
+					int nextLv = currLv + 1;
+					if(nextLv >= data.coinsUpgrades.Count){
+						nextLv = currLv;
 					}
-					addValueText.text = "+"+ (DataCtrl.Instance.coinsUpgrades [nextLv].bonus - DataCtrl.Instance.coinsUpgrades [DataCtrl.Instance.coinsUpgradeLv].bonus).ToString("0.0");
-
-					DataCtrl.Instance.SetUpgradeLv (dropData.id);
+					addValueText.text = "+"+ (data.coinsUpgrades [nextLv].bonus - currBonus).ToString("0.0");
+
+					data.SetUpgradeLv (dropData.id);
 				}
 				break;
 			case DropType.OFFLINELV:
@@ -223,18 +232,21 @@
 					dropImage.overrideSprite = upgradeLvs[dropData.id];
 					dropCount.text = "X "+dropData.num;
 
-					lvDescText.text = DataCtrl.Instance.localizationData.level +":";
-					currLvText.text = DataCtrl.Instance.offlineCoinsLv.ToString();
-					descText.text = DataCtrl.Instance.localizationData.offline +":";
-					currValueText.text = DataCtrl.Instance.offlineCoins [DataCtrl.Instance.offlineCoinsLv].bonus.ToString();
-
-					int nextLv = DataCtrl.Instance.offlineCoinsLv + 1;
-					if(nextLv >= DataCtrl.Instance.offlineCoins.Count){
-						nextLv = DataCtrl.Instance.offlineCoinsLv;
+					var data = DataCtrl.Instance;
+					int currLv = data.offlineCoinsLv;
+					var currBonus = data.offlineCoins [currLv].bonus;
+					lvDescText.text = data.localizationData.level +":";
+					currLvText.text = currLv.ToString();
+					descText.text = data.localizationData.offline +":";
+					currValueText.text = currBonus.ToString();
+
+					int nextLv = currLv + 1;
+					if(nextLv >= data.offlineCoins.Count){
+						nextLv = currLv;
 					}
-					addValueText.text = "+"+ (DataCtrl.Instance.offlineCoins [nextLv].bonus - DataCtrl.Instance.offlineCoins [DataCtrl.Instance.offlineCoinsLv].bonus).ToString("0.0");
-
-					DataCtrl.Instance.SetUpgradeLv (dropData.id);
+					addValueText.text = "+"+ (data.offlineCoins [nextLv].bonus - currBonus).ToString("0.0");
+
+					data.SetUpgradeLv (dropData.id);
 				}
 				break;
 			default:
@@ -303,19 +315,22 @@
                     dropImage.overrideSprite = upgradeLvs[dropData.id];
                     dropCount.text = "X " + dropData.num;
 
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.fireSpeedLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.speed + ":";
-                    currValueText.text = (DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].speed + DataCtrl.Instance.commonData.initFireSpeed).ToString();
-
-                    int nextLv = DataCtrl.Instance.fireSpeedLv + 1;
-                    if (nextLv >= DataCtrl.Instance.fireSpeeds.Count)
+                    var data = DataCtrl.Instance;
+                    int currLv = data.fireSpeedLv;
+                    var currSpeed = data.fireSpeeds[currLv].speed;
+                    lvDescText.text = data.localizationData.level + ":";
+                    currLvText.text = currLv.ToString();
+                    descText.text = data.localizationData.speed + ":";
+                    currValueText.text = (currSpeed + data.commonData.initFireSpeed).ToString();
+
+                    int nextLv = currLv + 1;
+                    if (nextLv >= data.fireSpeeds.Count)
                     {
-                        nextLv = DataCtrl.Instance.fireSpeedLv;
+                        nextLv = currLv;
                     }
-                    addValueText.text = "+" + (DataCtrl.Instance.fireSpeeds[nextLv].speed - DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].speed);
-
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
+                    addValueText.text = "+" + (data.fireSpeeds[nextLv].speed - currSpeed);
+
+                    data.SetUpgradeLv(dropData.id);
                 }
                 break;
             case DropType.POWERLV:
@@ -328,19 +343,22 @@
                     dropImage.overrideSprite = upgradeLvs[dropData.id];
                     dropCount.text = "X " + dropData.num;
 
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.firePowerLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.power + ":";
-                    currValueText.text = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power.ToString();
-
-                    int nextLv = DataCtrl.Instance.firePowerLv + 1;
-                    if (nextLv >= DataCtrl.Instance.firePowers.Count)
+                    var data = DataCtrl.Instance;
+                    int currLv = data.firePowerLv;
+                    var currPower = data.firePowers[currLv].power;
+                    lvDescText.text = data.localizationData.level + ":";
+                    currLvText.text = currLv.ToString();
+                    descText.text = data.localizationData.power + ":";
+                    currValueText.text = currPower.ToString();
+
+                    int nextLv = currLv + 1;
+                    if (nextLv >= data.firePowers.Count)
                     {
-                        nextLv = DataCtrl.Instance.firePowerLv;
+                        nextLv = currLv;
                     }
-                    addValueText.text = "+" + (DataCtrl.Instance.firePowers[nextLv].power - DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power).ToString("0.0");
-
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
+                    addValueText.text = "+" + (data.firePowers[nextLv].power - currPower).ToString("0.0");
+
+                    data.SetUpgradeLv(dropData.id);
                 }
                 break;
             case DropType.COINSLV:
@@ -353,19 +371,22 @@
                     dropImage.overrideSprite = upgradeLvs[dropData.id];
                     dropCount.text = "X " + dropData.num;
 
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.coinsUpgradeLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.coins + ":";
-                    currValueText.text = DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].bonus.ToString();
-
-                    int nextLv = DataCtrl.Instance.coinsUpgradeLv + 1;
-                    if (nextLv >= DataCtrl.Instance.coinsUpgrades.Count)
+                    var data = DataCtrl.Instance;
+                    int currLv = data.coinsUpgradeLv;
+                    var currBonus = data.coinsUpgrades[currLv].bonus;
+                    lvDescText.text = data.localizationData.level + ":";
+                    currLvText.text = currLv.ToString();
+                    descText.text = data.localizationData.coins + ":";
+                    currValueText.text = currBonus.ToString();
+
+                    int nextLv = currLv + 1;
+                    if (nextLv >= data.coinsUpgrades.Count)
                     {
-                        nextLv = DataCtrl.Instance.coinsUpgradeLv;
+                        nextLv = currLv;
                     }
-                    addValueText.text = "+" + (DataCtrl.Instance.coinsUpgrades[nextLv].bonus - DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].bonus).ToString("0.0");
-
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
+                    addValueText.text = "+" + (data.coinsUpgrades[nextLv].bonus - currBonus).ToString("0.0");
+
+                    data.SetUpgradeLv(dropData.id);
                 }
                 break;
             case DropType.OFFLINELV:
@@ -378,19 +399,22 @@
                     dropImage.overrideSprite = upgradeLvs[dropData.id];
                     dropCount.text = "X " + dropData.num;
 
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.offlineCoinsLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.offline + ":";
-                    currValueText.text = DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus.ToString();
-
-                    int nextLv = DataCtrl.Instance.offlineCoinsLv + 1;
-                    if (nextLv >= DataCtrl.Instance.offlineCoins.Count)
+                    var data = DataCtrl.Instance;
+                    int currLv = data.offlineCoinsLv;
+                    var currBonus = data.offlineCoins[currLv].bonus;
+                    lvDescText.text = data.localizationData.level + ":";
+                    currLvText.text = currLv.ToString();
+                    descText.text = data.localizationData.offline + ":";
+                    currValueText.text = currBonus.ToString();
+
+                    int nextLv = currLv + 1;
+                    if (nextLv >= data.offlineCoins.Count)
                     {
-                        nextLv = DataCtrl.Instance.offlineCoinsLv;
+                        nextLv = currLv;
                     }
-                    addValueText.text = "+" + (DataCtrl.Instance.offlineCoins[nextLv].bonus - DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus).ToString("0.0");
-
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
+                    addValueText.text = "+" + (data.offlineCoins[nextLv].bonus - currBonus).ToString("0.0");
+
+                    data.SetUpgradeLv(dropData.id);
                 }
                 break;
             default:
